The command panel can only send a command by clicking Send. A user typing or editing XML in the command box has to leave the keyboard for every send. Ctrl+Enter in the command box should send its contents exactly as the Send button does.

Today the only way to trigger a send is btnSendCommand_Click. It checks that ConnectionMng.Instance.Current is set and shows the SelectConnection error if it is not. It sets multipleSend when nrSendCommand.Value is above zero. Then it calls sendCommand with the text of txtCommand and the two up-down values. Nothing in the control listens to keys in txtCommand. Ctrl+Enter there probably just inserts a line break into the command. For a panel that is used for repeated edit-and-send cycles, that is an awkward gap.

I want the shortcut to go through btnSendCommand_Click rather than straight to sendCommand. That keeps the connection check, the error message and the multipleSend handling in one place. A direct call to sendCommand would skip the null check and leave multipleSend false, so the replies would come without separators. I subscribe the handler in the constructor next to the other setup code instead of in the designer file. That keeps the whole feature in this control and does not change the generated layout. The handler passes EventArgs.Empty, since the click handler ignores its arguments.

Plain Enter must keep inserting line breaks, because commands are multi-line XML. So the handler reacts only when e.Control is true and the key is Enter. It sets SuppressKeyPress so that the shortcut does not also put a line break into the text that is about to be sent. Ctrl+Shift+Enter also counts as the shortcut, which seems harmless. A test should raise KeyDown on txtCommand with Ctrl+Enter and check that the text is unchanged. With no connection, it should also check that the same error path as the button is taken. A plain Enter should not trigger a send.

Take txtCommand holding "<a/>" with a connection selected and nrSendCommand at 2. Today, Ctrl+Enter sends nothing and probably leaves "<a/>" followed by a line break in the box. With the handler, the box stays "<a/>", and sendCommand receives "<a/>", 2 and the interval value, so two replies appear with a separator between them. This is the same as pressing Send.

@@ -49,6 +49,8 @@
             btnDeleteSingleCommand.Text = Resource.Delete;
             btnSaveReply.Text = Resource.SaveReply;
             chkAddCmd.Text = Resource.Add;
+            // Ctrl+Enter in the command box sends it like the Send button.
+            txtCommand.KeyDown += txtCommand_KeyDown;
 
         }
 
@@ -95,6 +97,21 @@
             else
             {
                 MessageBox.Show(Resource.SelectConnection, Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Send the command when Ctrl+Enter is pressed in the command textbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                // The key press is suppressed so that no line break is inserted into the command.
+                e.SuppressKeyPress = true;
+                btnSendCommand_Click(sender, EventArgs.Empty);
             }
         }
 
